After a blog post is made, the link that gets saved and announced is not always the real post address. An `https` link is treated as relative and glued onto the blog URL. An empty link, from a blog type that is neither Blogger nor WordPress or from a post that returned nothing, is probably turned into the blog's own URL before the emptiness check. The video is then marked posted and the home page is announced. When the shortener fails quietly, the tweet and the Facebook post carry no link at all. Only a real post address should mark the video posted and be announced.

The main `MakePost` starts with `link` set to "". It fills `link` from `CreateBloggerPost` or `CreateWordPressPost` depending on `blog.Type`. It then runs `if (!link.StartsWith("http:")) link = Functions.Functions.CombineUrl(blog.Url, link);`. Only after that comes the `string.IsNullOrEmpty(link)` check. That check decides whether the video is saved as posted or whether the method returns. The order is the first problem.

When the type is neither Blogger nor WordPress, `link` is still "". "" does not start with "http:", so it goes to `CombineUrl` with the blog URL. Joining a base with an empty tail probably just gives back the base, though that still has to be checked. If so, `link` is the blog URL, which is not empty. The video is marked posted with a `PostedOn` stamp, the blog may be pinged, and the blog's home page is shortened and tweeted as if it were the new post. The "else return" branch, meant for nothing having been posted, is then unreachable in practice. The doc comment claims an empty link ends the method, but the code does not do that.

The second problem is the prefix test. `StartsWith("http:")` is case sensitive and knows only one scheme. A blog that hands back an `https` address of its post fails the test and is joined with `blog.Url`. The result is the blog URL with the full https address tacked on, a broken link that is saved nowhere but is announced everywhere. An address in upper case, such as one starting "HTTP:", gets the same treatment. WordPress's "?p=42" is the case the join exists for, and that must keep working.

The third problem sits with the short link. The comment already says that `ShortenURL` returns "" when its request fails and that only an exception falls back to the full link. With a quiet failure, `shortlink` is "". The tweet becomes the title followed by a single space, and the Facebook message ends in the description and a trailing space. The announcement exists but points nowhere, which defeats the reason for posting it.

All three come down to one rule: whatever is saved and announced must be an absolute http or https address. I want one small predicate for that. It uses `Uri.TryCreate` with `UriKind.Absolute` and then compares the scheme against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `Uri` lives in `System`, which the file already imports. The scheme check matters because on some platforms a rooted path like "/2012/05/post.html" parses as an absolute `file` URI. Without the check, such a path would wrongly be kept as is. With it, the path still goes to `CombineUrl`, as today. `Uri` also lower-cases the scheme, so upper-case addresses are recognised.

Around the predicate I want a second helper that turns the raw link into the post address. An empty or null link stays "". A link that passes the predicate is returned unchanged. Anything else is joined with the blog URL exactly as now. `MakePost` then resolves the link first and returns at once if it is empty. Only after that does it mark, save, ping and announce. I flatten the old if/else into "resolve, return on empty, then save", so the marking code no longer hangs on an else.

I considered simply moving the `IsNullOrEmpty` check above the `StartsWith` line and adding a second `StartsWith("https:")`. That would patch two symptoms but keep a case-sensitive string test. It would also give nothing reusable for the short link. The shortener's answer needs the same "is this an address" question. A shared predicate answers both, so I prefer it.

For the short link, I make the catch set `shortlink` to "". After the try/catch, anything that fails the predicate becomes `link`. This covers an exception, the quiet "" and any other text the shortener might return that is not an address. The exception path ends where it does today, at the full link. The change is that the quiet-failure path now also lands on the full link. I rewrite the comment there, because "only an exception falls back" becomes false.

That fallback has a knock-on effect in the tweet code. Today the full link is used only after an exception, so a long link rarely meets the length arithmetic. Now it will meet it whenever shortening gives no address. The code computes `lengthavail = Globals.TWITTER_MAX_LENGTH - shortlink.Length - 1` and passes it to `GetWordInLimit`. If the full link is at least as long as the limit minus one, `lengthavail` is zero or negative. What `GetWordInLimit` does with that is unknown; it may throw. A throw would be swallowed by the outer catch and silently skip Facebook. So when `lengthavail` is not positive, the tweet is just the link. Such a tweet may still be over the limit and be refused. In that case the existing `response.Result` check sets `TwitterError` and posting goes on to Facebook, which is the behaviour already in place for failed updates. The comment above the length test gets a sentence about this case. Its 150-character worked example stays true.

A null link from `CreateBloggerPost` or `CreateWordPressPost` is worth a check. Today `link.StartsWith` throws on null, the outer catch swallows it, and nothing is marked. With the new order, `string.IsNullOrEmpty` catches null and returns. The outcome is the same, the video stays unposted, but it no longer relies on an exception. The WordPress path probably already saves the video once on its own, as the existing comment says. The early return does not undo that, because it happens before `SaveVideo` runs, exactly as the old "else return" would have.

Two examples show the effect. Take a blog whose type is neither Blogger nor WordPress. Today `link` goes from "" to `CombineUrl(blog.Url, "")`, probably the blog URL. `vid.Posted` becomes true and the blog URL is tweeted. With the new lines, the resolved link is "", the method returns, and `vid.Posted` stays false, so the supervisor will offer the same video again later. Now take a Blogger post returning an https address with a shortener that answers "". Today `link` becomes the blog URL with that address appended and the tweet is the title and a space. Afterwards `link` is the https address unchanged, `shortlink` falls back to it, and the tweet is the title, a space and that address. The title is cut if needed.

Callers keep the same signatures and reach this path unchanged. The supervisor queues `PostBlog` with a `Blog`, the app window queues the `object` overload of `MakePost` with a boxed id, and the tests call both directly. Nothing there changes, and the helpers are private so no name is exposed. The doc comment on `MakePost` needs rewording to describe the real order: an empty result ends the method before marking, absolute http or https links are kept, and others are joined. The header comment at the top gains a clause saying the full link is kept when shortening gives no address.

Tests should pin down several things. A video on a blog with an unsupported type stays unposted and nothing is announced. An `https` link coming back from the post call is the one saved and passed to the shortener, untouched. A relative "?p=42" is still joined with the blog URL. When the shortener returns "", the tweet text and the Facebook message both end with the full post link. A full link longer than the tweet limit yields a tweet that is just the link, and Facebook is still attempted afterwards.

@@ -3,7 +3,8 @@
  * per blog, takes the blog's next unposted video, and the MakePost overload taking a video id
  * loads both records itself. Both fill empty keywords from the watch page before the main MakePost
  * posts to Blogger or WordPress, marks the video posted, optionally pings blog search, shortens
- * the link and announces it on Twitter and a Facebook page.
+ * the link (keeping the full link when shortening gives no address) and announces it on Twitter
+ * and a Facebook page.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,11 @@
         }
 
         /// <summary>
-        /// Posts according to blog.Type; any other type leaves link empty, and an empty link ends
-        /// the method. An exception from any step is swallowed by the outer catch and ends the
-        /// method, so later steps such as announcing are skipped.
+        /// Posts according to blog.Type; any other type, or a post call that returns no link,
+        /// leaves link empty and ends the method before the video is marked posted. A returned
+        /// absolute http or https link is used as it is; any other link is joined with the blog
+        /// URL. An exception from any step is swallowed by the outer catch and ends the method,
+        /// so later steps such as announcing are skipped.
         /// </summary>
         public static void MakePost(VideoFenvarexLib.Video vid, VideoFenvarexLib.Blog blog)
         {
@@ -91,17 +94,16 @@
                 else if (blog.Type == VideoFenvarexLib.Blogtype.Wordpress)
                     link = VideoFenvarexLib.CreateWordPressPost(blog, vid);
 
-                // A relative link, such as WordPress's "?p=42", is joined with the blog URL.
-                if (!link.StartsWith("http:")) link = Functions.Functions.CombineUrl(blog.Url, link);
-
-                if (!string.IsNullOrEmpty(link))
-                {
-                    // Marks the video posted; the WordPress path has already saved this once.
-                    vid.Posted = true;
-                    vid.PostedOn = DateTime.Now;
-                    VideoDB.SaveVideo(vid);
-                }
-                else return; // nothing was posted, so there is nothing to ping or announce
+                // The empty check comes first, so an empty link is never joined with the blog
+                // URL and announced as if it were a post.
+                link = ResolvePostLink(link, blog.Url);
+                if (string.IsNullOrEmpty(link))
+                    return; // nothing was posted, so there is nothing to mark, ping or announce
+
+                // Marks the video posted; the WordPress path has already saved this once.
+                vid.Posted = true;
+                vid.PostedOn = DateTime.Now;
+                VideoDB.SaveVideo(vid);
 
                 // The ping result is ignored.
                 if (blog.PingSearch)
@@ -110,14 +112,16 @@
                  string shortlink ="";
                     try
                     {
-                        // ShortenURL returns "" when its request fails, so the short link can be
-                        // empty; only an exception falls back to the full link.
                         shortlink= VideoFenvarexLib.ShortenURL(link);
                     }
                     catch
                     {
-                        shortlink = link;
-                    }
+                        shortlink = "";
+                    }
+                    // ShortenURL returns "" when its request fails; that, an exception or any
+                    // answer that is not an address falls back to the full link, so the tweet
+                    // and the Facebook post always carry a usable link.
+                    if (!IsAbsoluteHttpUrl(shortlink)) shortlink = link;
 
                  //post to twitter
                     //post the url with a possible 140char limit
@@ -136,12 +140,17 @@
                         string tweet = "";
                         // Keeps the tweet within 140 characters: a 150-character title with a
                         // 22-character link gives 150 + 1 + 22 > 140, so the title goes through
-                        // GetWordInLimit(117) before the space and link are added.
+                        // GetWordInLimit(117) before the space and link are added. A full link
+                        // used in place of a short one can leave no room for the title; the
+                        // tweet is then the link alone.
                         if (vid.Title.Length + 1 + shortlink.Length > Globals.TWITTER_MAX_LENGTH)
                         {
 
                             int lengthavail = Globals.TWITTER_MAX_LENGTH - shortlink.Length - 1;
-                            tweet = vid.Title.GetWordInLimit(lengthavail) + " " + shortlink;
+                            if (lengthavail > 0)
+                                tweet = vid.Title.GetWordInLimit(lengthavail) + " " + shortlink;
+                            else
+                                tweet = shortlink;
 
                         }
                         else
@@ -189,6 +198,30 @@
 
             }
             
+        }
+
+        /// <summary>
+        /// True when the text is an absolute http or https address, in any letter case. Rooted
+        /// paths that some platforms read as file addresses do not count.
+        /// </summary>
+        private static bool IsAbsoluteHttpUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return false;
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Turns the link returned by the blog into the address of the post. An empty or null
+        /// link gives "", so that nothing is marked posted; an absolute http or https link is
+        /// kept as it is; anything else, such as WordPress's "?p=42", is joined with the blog URL.
+        /// </summary>
+        private static string ResolvePostLink(string link, string blogUrl)
+        {
+            if (string.IsNullOrEmpty(link)) return "";
+            if (IsAbsoluteHttpUrl(link)) return link;
+            return Functions.Functions.CombineUrl(blogUrl, link);
         }
 
         /// <summary>
